Levels treat daily drops inconsistently. For an enemy property with daily drops enabled, getDropData takes the daily drop from the first entry, while getDropsList always reports the regular drop, so the two disagree about the same level. An enabled property with an empty daily array makes getDropData throw. There is also no way to get a level's drops for a particular daily type, or to learn whether the level has any for it. Both calls should follow one rule, fall back to the regular drop when no daily drop applies, and support choosing a daily type.

The level content has two ways of reporting drops, and they do not agree on which drop a property has. getDropData looks at daily_drop_data_enable and, when it is set, flattens the daily_drop of the first daily entry. getDropsList never looks at that flag: it reads drop on the property at the requested level and asks it for its info list. Anything that lists drops through the second path ignores the daily variants altogether.

The cause is that the choice between daily and regular drop is written out inside the getDropData loop instead of belonging to the property that holds both values. getDropsList had nothing to call, so it went straight to drop. I want the decision to live on Property, next to daily_drop_data_enable and daily_drop_data_array, and both level methods to ask for the result.

A concrete case shows the gap. Take a property with daily drops enabled, a regular drop A, and two daily entries: type 1 carrying drop B and type 3 carrying drop C. Today getDropData flattens B, while getDropsList at that property's index adds the info for A. With a shared rule both give B when no type is named. That is a deliberate change in what getDropsList returns for enabled properties; for properties with the flag off it still uses A.

The null check in getDropsList is affected too. It tests the regular drop, so a property with a daily drop B but no regular drop is skipped even though getDropData flattens B for it. Once the check is made on the drop that is actually chosen, that property contributes B. Only a property with neither an applicable daily drop nor a regular one is left out.

There is also a plain failure in the existing condition. It checks that daily_drop_data_array is not null and then reads index 0 straight away. A property that is enabled with an empty array therefore throws an argument-out-of-range exception. The content is deserialized from JSON, so an empty array is easy to produce with a valid file. The sensible answer is the one the code already gives for a null array: use the regular drop.

The third gap is the type. getDailyDropDataBytypeID can already find an entry by drop_data_type_id, yet neither level method lets a caller say which type it wants. In the example above, C is unreachable through the level as a whole; a caller would have to walk enemies and properties and repeat the enable check and the fallback. I reuse that lookup rather than write a second search, so the first entry with a matching type still wins.

I split the rule in two. getDailyDrop answers only whether a daily drop applies: null when daily drops are disabled, when the array is unset, when no entry is found, or when the entry has no daily_drop. getActiveDrop puts the regular drop behind it. Keeping them apart matters because a caller that asks whether a level offers a type must not be misled by the fallback.

The requested type is a nullable int, where null means that no type was named and the first entry is used, as getDropData does today. I prefer that to a reserved number such as 0 or -1, because nothing here says those values cannot be real type ids. daily_drop_page_type_id sits close by and is tempting as a default, but its relation to drop_data_type_id is not established by this code, so I leave it alone rather than guess.

For a named type with no match I fall back to the regular drop, not to the first entry. Asking the example property for type 3 gives C and asking for type 7 gives A. Returning B for type 7 would present another type's rewards as the ones asked for. Where a matching entry exists but has no daily_drop, the regular drop applies as well, which mirrors how the first entry is handled now.

On the level, I add overloads of getDropData and getDropsList that take the type, and leave the present signatures exactly as they are, including the default of 0 for level. Adding one more optional parameter would be shorter, but it changes the signature of methods that other code probably calls or passes around. The overloads are thin; the walk over enemies stays in one private method per output format, so there is no second copy of either loop.

I also considered storing a selected type on the level and having the existing methods read it. That would be less to pass around, but content objects are probably shared by several screens, and one of them choosing a type would quietly alter the drops seen by another. An argument keeps the choice with the call. Everything I add is a method, not a property with a getter, so the set of members that the JSON reader maps stays unchanged.

A screen that offers daily types also needs to know whether a level has anything for one of them, since the fallback hides that. hasDailyDrop answers it with getDailyDrop across every property of every enemy. It returns false when enemies_mod is unset, because a level without enemies simply has no daily drops. It covers all property sets, as getDropData does, so a true result does not promise a daily drop at one specific level index, and a caller using getDropsList should bear that in mind.

Some behaviour I keep on purpose. An enemy with two property sets is still skipped for level 2, and that bound moves into getProperty on the enemy so that the list method deals with a null result. getDropData still passes a property's drop to DropData.Flatten even when it is null, as the present code does; whether Flatten ignores null has to be checked there, and this is not the place to alter it. getDropInfoList still receives null as its second argument.

Tests should pin the rule on the property first: flag off gives A even with daily entries present, flag on gives B without a type, C for type 3 and A for type 7, and both a null and an empty array give A. On the level, getDropsList should be checked for an enabled property, for one whose regular drop is null but whose daily drop exists, and for a level index past the end. hasDailyDrop should be true for type 3, false for type 7, and false once the flag is off. The comments that describe the old split need to follow, since they credit the daily preference to getDropData alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one level: per-enemy stat sets with drop data, waves with enemy placements and match
  * grids, limits, rewards, links and default teams. Each entry in enemies_mod holds a properties
- * list, which getDropsList indexes by its level argument while getDropData walks every entry. Name
+ * list, which getDropsList indexes by its level argument while getDropData walks every entry. Both
+ * take a daily drop over the regular one where a property enables it and has one. Name
  * and location come first from localized lookups. getTVLink resolves platform names through the
  * loaded ConfigContent.
  */
@@ -62,8 +63,8 @@
             }
 
 			/// <summary>
-			/// When true, getDropData prefers the daily drop of the first entry in
-			/// daily_drop_data_array over drop.
+			/// When true, a daily drop from daily_drop_data_array is preferred over drop;
+			/// getDailyDrop decides which entry is used.
 			/// </summary>
 			public bool daily_drop_data_enable
 			{
@@ -77,6 +78,10 @@
 				set;
 			}
 
+			/// <summary>
+			/// Daily variants, one per drop type. The first entry is used when no type is
+			/// requested; an unset or empty list leaves only the regular drop.
+			/// </summary>
 			public List<DailyDropData> daily_drop_data_array
 			{
 				get;
@@ -96,6 +101,47 @@
 				DailyDropData dailyDropData = this.daily_drop_data_array.Find((DailyDropData data) => { return data.drop_data_type_id == type_id; });
 				return dailyDropData;
 			}
+
+			/// <summary>
+			/// Daily drop that applies to this property, or null when daily drops are disabled
+			/// or no entry with drop data fits. A type_id selects the entry of that type; null
+			/// selects the first entry.
+			/// </summary>
+			public DropData getDailyDrop(int? type_id)
+			{
+				if (!this.daily_drop_data_enable || this.daily_drop_data_array == null)
+				{
+					return null;
+				}
+				DailyDropData entry = null;
+				if (type_id.HasValue)
+				{
+					entry = this.getDailyDropDataBytypeID(type_id.Value);
+				}
+				else if (this.daily_drop_data_array.Count > 0)
+				{
+					entry = this.daily_drop_data_array[0];
+				}
+				if (entry == null)
+				{
+					return null;
+				}
+				return entry.daily_drop;
+			}
+
+			/// <summary>
+			/// The daily drop chosen by getDailyDrop, or the regular drop when there is none. The
+			/// result is null only when the property has neither.
+			/// </summary>
+			public DropData getActiveDrop(int? type_id)
+			{
+				DropData dailyDrop = this.getDailyDrop(type_id);
+				if (dailyDrop != null)
+				{
+					return dailyDrop;
+				}
+				return this.drop;
+			}
         }
 
         public uint id
@@ -125,6 +171,18 @@
         public Enemy()
         {
         }
+
+        /// <summary>
+        /// Property set at the given level index, or null when the enemy has too few sets.
+        /// </summary>
+        public LevelContent.Enemy.Property getProperty(int level)
+        {
+            if (level >= this.properties.Count)
+            {
+                return null;
+            }
+            return this.properties[level];
+        }
     }
 
     public class Wave
@@ -372,11 +430,49 @@
         return levelEnemy.desc;
     }
 
+    /// <summary>
+    /// True when any property set of any enemy has an enabled daily drop of the given type. The
+    /// regular drops that stand in for a missing type do not count.
+    /// </summary>
+    public bool hasDailyDrop(int daily_type_id)
+    {
+        if (this.enemies_mod == null)
+        {
+            return false;
+        }
+        foreach (LevelContent.Enemy enemy in this.enemies_mod)
+        {
+            foreach (LevelContent.Enemy.Property property in enemy.properties)
+            {
+                if (property.getDailyDrop(daily_type_id) != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
 	/// <summary>
-	/// Passes the drop data of every enemy property to DropData.Flatten together with allDrops, so
-	/// results from all enemies and property sets go into the caller's list.
+	/// Passes the active drop of every enemy property to DropData.Flatten together with allDrops,
+	/// so results from all enemies and property sets go into the caller's list. Properties with
+	/// daily drops enabled use their first daily entry.
 	/// </summary>
 	public void getDropData(List<DropData.DropRowData> allDrops)
+	{
+		this.flattenDrops(allDrops, null);
+	}
+
+	/// <summary>
+	/// Like getDropData(allDrops), but properties with daily drops enabled use the entry of
+	/// daily_type_id, or their regular drop when they have no such entry.
+	/// </summary>
+	public void getDropData(List<DropData.DropRowData> allDrops, int daily_type_id)
+	{
+		this.flattenDrops(allDrops, daily_type_id);
+	}
+
+	private void flattenDrops(List<DropData.DropRowData> allDrops, int? daily_type_id)
 	{
 		using (List<LevelContent.Enemy>.Enumerator enumerator = this.enemies_mod.GetEnumerator())
 		{
@@ -388,24 +484,8 @@
 					while (enumerator2.MoveNext())
 					{
 						LevelContent.Enemy.Property current2 = enumerator2.Current;
-						// A property with daily drops enabled uses the first daily entry's
-						// daily_drop when both exist, and otherwise the regular drop; disabled
-						// properties always use drop.
-						if (current2.daily_drop_data_enable)
-						{
-							if (current2.daily_drop_data_array != null && current2.daily_drop_data_array[0].daily_drop != null)
-							{
-								DropData.Flatten(current2.daily_drop_data_array[0].daily_drop, allDrops);
-							}
-							else
-							{
-								DropData.Flatten(current2.drop, allDrops);
-							}
-						}
-						else
-						{
-							DropData.Flatten(current2.drop, allDrops);
-						}
+						// The property itself picks between its daily and its regular drop.
+						DropData.Flatten(current2.getActiveDrop(daily_type_id), allDrops);
 					}
 				}
 			}
@@ -414,8 +494,23 @@
 
     /// <summary>
     /// level is an index into each enemy's properties list and defaults to the first entry.
+    /// Properties with daily drops enabled use their first daily entry, as in getDropData.
     /// </summary>
     public void getDropsList(List<List<DropData.DropInfo>> dropsList, int level = 0)
+    {
+        this.listDrops(dropsList, level, null);
+    }
+
+    /// <summary>
+    /// Like getDropsList(dropsList, level), but properties with daily drops enabled use the entry
+    /// of daily_type_id, or their regular drop when they have no such entry.
+    /// </summary>
+    public void getDropsList(List<List<DropData.DropInfo>> dropsList, int level, int daily_type_id)
+    {
+        this.listDrops(dropsList, level, daily_type_id);
+    }
+
+    private void listDrops(List<List<DropData.DropInfo>> dropsList, int level, int? daily_type_id)
     {
         using (List<LevelContent.Enemy>.Enumerator enumerator = this.enemies_mod.GetEnumerator())
         {
@@ -423,18 +518,20 @@
             {
                 LevelContent.Enemy current = enumerator.Current;
                 // Enemies with too few property sets are skipped, so level 2 skips an enemy that
-                // has two sets; sets without drop data are skipped as well.
-                if (level >= current.properties.Count)
+                // has two sets; sets with neither a daily nor a regular drop are skipped as well.
+                LevelContent.Enemy.Property property = current.getProperty(level);
+                if (property == null)
                 {
                     continue;
                 }
-                if (current.properties[level].drop == null)
+                DropData activeDrop = property.getActiveDrop(daily_type_id);
+                if (activeDrop == null)
                 {
                     continue;
                 }
                 // Drop info goes into dropsList through getDropInfoList, with null as the second
                 // argument.
-                current.properties[level].drop.getDropInfoList(dropsList, null);
+                activeDrop.getDropInfoList(dropsList, null);
             }
         }
     }
